The pulse generator's view model gives a bound view the duty cycle and the frequency, but not how long each pulse lasts, so anyone setting up a short pulse has to work that out by hand. Expose the pulse width in milliseconds as a read-only bindable value called PulseWidth. It should refresh whenever duty cycle or frequency changes, and read 0 when the frequency is not positive.

The model stores DutyCycle and Frequency as two independent doubles, and each setter stores the new value and announces only its own name. The length of a pulse depends on both, and nothing here combines them. With a duty cycle of 2.08 and a frequency of 500, a view can show those two numbers, but the user has to work out that the pulse lasts 0.0416 ms. Moving Frequency to 1000 halves that to 0.0208 ms, and today the only notification is "Frequency", so nothing tells a view that the pulse got shorter.

I want PulseWidth to be computed in its getter from the two existing fields, not kept in a field of its own. A stored copy would have to be updated in both setters and seeded separately, because the header says the constructor writes fields directly; a computed value is right from the moment the object exists. I also leave it without a setter. Writing a width could mean changing the duty cycle or changing the frequency, and nothing in this class says which one should give way. The cost is that a view has to bind it one-way, which suits a readout.

Since the property has no setter, its notification must come from the values it depends on. Both the DutyCycle and the Frequency setter raise "PulseWidth" right after their own name, inside the existing inequality check, so assigning an equal value still raises nothing. Listeners therefore get two notifications for a real change to either value, where they get one now. A handler that acts on every notification regardless of its name would run twice; that still has to be checked in the code that subscribes. The string has to match the property name exactly, as with the other names passed to _notifyPropertyChange.

The awkward input is a frequency of 0 or below. The header states that the setters do not clamp to Min and Max, so such a value can be stored, and a plain division would yield infinity or a negative width. I return 0 unless the frequency is above 0, which keeps a bound readout sensible while the user is still typing. An out-of-range duty cycle is passed through the formula as it stands: 150 at 500 gives 3 ms, longer than the 2 ms period, which mirrors the unclamped input. I read the duty cycle as a percentage and the frequency as hertz, which is probably what the view means, and I state both units in the property's comment.

The header comment says each setter raises a notification, so it needs to mention the derived value and the second notification. A test should pin 2.08 at 500 to 0.0416 within a small tolerance, 0 for a frequency of 0, both names raised in order when either input changes, and silence when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Holds pulse-generator settings for binding: an on flag, a coefficient-rounding flag, a duty
- * cycle with minimum, maximum and step size, and a frequency with minimum and maximum. Each setter
- * raises a notification through the base class's _notifyPropertyChange only when the value
- * actually changes. The constructor seeds defaults by writing the fields directly, so building the
+ * cycle with minimum, maximum and step size, and a frequency with minimum and maximum. The
+ * read-only PulseWidth is worked out from the duty cycle and the frequency. Each setter raises a
+ * notification through the base class's _notifyPropertyChange only when the value actually
+ * changes; the DutyCycle and Frequency setters then raise a second one for PulseWidth.
+ * The constructor seeds defaults by writing the fields directly, so building the
  * object raises no notifications. The setters do not clamp DutyCycle or Frequency to their Min and
  * Max values; those are separate values exposed for the view.
  */
@@ -61,6 +63,7 @@
                 {
                     _dutyCycle = value;
                     _notifyPropertyChange("DutyCycle");
+                    _notifyPropertyChange("PulseWidth");
                 }
             }
         }
@@ -136,7 +139,25 @@
                 {
                     _frequency = value;
                     _notifyPropertyChange("Frequency");
-                }
+                    _notifyPropertyChange("PulseWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of one pulse in milliseconds, worked out from DutyCycle (percent) and Frequency
+        /// (hertz). It has no setter, so the setters of those two raise its notification. It is 0
+        /// when Frequency is not above 0, because there is no period to take a share of.
+        /// </summary>
+        public double PulseWidth
+        {
+            get
+            {
+                if (_frequency > 0)
+                {
+                    return _dutyCycle / 100 * (1000 / _frequency);
+                }
+                return 0;
             }
         }
 
